The messenger locks its event tables when listeners are added or removed, but every Invoke reads the same table with no lock at all. A plain Dictionary is not safe to read while another thread is writing to it. So an event raised on one thread while a listener registers or unregisters on another can throw, miss listeners that are really there, or read a half-resized table. This applies to the plain messenger and all three generic variants. Raising an event should be as safe as subscribing to one, with no change in which handlers run or in what order.

Each of the four messenger classes keeps a private static Dictionary from GlobalNames.Event to a Delegate chain. AddListener and RemoveListener both wrap their work in lock (eventTable). Invoke does not. The comment in the plain AddListener says so outright: the lock serializes add and remove, and Invoke reads the table without taking it. The lock therefore only keeps writers apart from each other. A reader can still run at the same moment as a writer.

That is the bug. Dictionary allows many readers at once, but a read that overlaps a write is undefined. AddListener can call Add, which may resize the buckets. RemoveListener calls Remove. If TryGetValue runs in the middle of either, it can throw, return false for a key that is present, or in bad cases spin on a corrupted chain. The delegate values cause no trouble, since delegates are immutable and the table only ever swaps one for another. The structure of the Dictionary is what needs protecting. Today's calls, such as Player raising PLAYER_RESPAWN or the menu raising its fade events, probably all happen on the Unity main thread, so nothing goes wrong in practice yet. But the class advertises locking, and one event raised from a worker thread would expose the gap.

The fix is to do the lookup in Invoke under the same lock, then call the delegate after the lock is released. I don't want to call the chain while holding the lock. C# Monitor locks are reentrant, so a handler that adds or removes listeners on the same thread would still work. The danger is a handler that waits on another thread, and that thread tries to subscribe to something. That would deadlock. Holding the lock during user code also makes every subscriber on every thread wait for the slowest handler. Taking a snapshot of the delegate is enough, because a multicast delegate cannot change after it is created. If someone removes a listener while the chain is running, the running chain is unaffected. The change shows up on the next Invoke.

I could switch to ConcurrentDictionary, but that changes the field type in four classes and doesn't fit the way add and remove combine delegates through a read-modify-write. A ReaderWriterLockSlim is heavier than a single dictionary lookup needs. Taking the existing lock for a lookup keeps the design as it is and touches only the Invoke bodies.

The shape of each Invoke becomes the same. The TryGetValue sits inside the lock and returns early when the key is missing. The cast and the null check move after the lock. The early return keeps the "no listeners means no call" rule. The null check stays because the value type is still nullable, even though the remove path drops empty chains. The comments about handlers running in the order they were added, and about an exception in one handler skipping the rest, stay true. I keep them next to the call in each method. The AddListener comment that says Invoke reads without the lock would become false, so it has to change too.

Here is an example. Take PLAYER_RESPAWN with phaseChange and DisolvingPlatform registered, and Player raising it on the main thread. Both the old and new code find the two-handler chain and call OnPlayerRespawn and OnDying in registration order. For an event with no entry, such as CAMERASTATE_TO_STATIC after GameCamera removes its listener, both versions find nothing and return without a call. The only difference is when a second thread is inside AddListener or RemoveListener at the same moment. Before, TryGetValue could run against a resizing table. After, it waits for the add to finish, then sees either the old chain or the new one, never a torn state.

Messenger<Light> and the two- and three-argument variants get the same treatment, since each closed generic type has its own table and the same unguarded read. Callers need no changes: the signatures, the argument order and the calling semantics stay the same.

A test should run many threads that add and remove a throwaway handler on one event while another thread keeps invoking a different event on the same closed type. It should assert that no exception escapes and that the stable handler is called on every Invoke. A second test should have a handler remove itself during Invoke. It should pin down that the current chain still finishes and that the next Invoke does not call the removed handler.

@@ -25,7 +25,7 @@
     /// </summary>
     public static void AddListener(GlobalNames.Event eventType, Callback handler)
     {
-        // The lock serializes add and remove. Invoke reads the table without taking it.
+        // The lock serializes add, remove and the table lookup in Invoke.
         lock (eventTable)
         {
             // A null entry comes first so the combine below also works for the first handler: null
@@ -65,15 +65,21 @@
     public static void Invoke(GlobalNames.Event eventType)
     {
         Delegate tempDelegate;
-        // Invoking an event with no listeners does nothing.
-        if (eventTable.TryGetValue(eventType, out tempDelegate))
-        {
-            Callback callback = (Callback)tempDelegate;
-            // Handlers run in the order they were added. An exception in one skips the handlers
-            // after it.
-            if (callback != null)
-                callback();
-        }
+        // The lookup takes the same lock as add and remove, so the table is never read while
+        // another thread changes it. Invoking an event with no listeners does nothing.
+        lock (eventTable)
+        {
+            if (!eventTable.TryGetValue(eventType, out tempDelegate))
+                return;
+        }
+
+        // The chain is called outside the lock. Delegates are immutable, so listeners added or
+        // removed meanwhile take effect on the next Invoke.
+        Callback callback = (Callback)tempDelegate;
+        // Handlers run in the order they were added. An exception in one skips the handlers
+        // after it.
+        if (callback != null)
+            callback();
     }
 }
 
@@ -123,13 +129,17 @@
     public static void Invoke(GlobalNames.Event eventType, T arg1)
     {
         Delegate tempDelegate;
-        // No listeners means no call. Handlers run in the order they were added.
-        if (eventTable.TryGetValue(eventType, out tempDelegate))
-        {
-            Callback<T> callback = (Callback<T>)tempDelegate;
-            if (callback != null)
-                callback(arg1);
-        }
+        // The lookup is locked like add and remove. No listeners means no call.
+        lock (eventTable)
+        {
+            if (!eventTable.TryGetValue(eventType, out tempDelegate))
+                return;
+        }
+
+        // Called outside the lock. Handlers run in the order they were added.
+        Callback<T> callback = (Callback<T>)tempDelegate;
+        if (callback != null)
+            callback(arg1);
     }
 }
 
@@ -173,13 +183,17 @@
     public static void Invoke(GlobalNames.Event eventType, T arg1, U arg2)
     {
         Delegate tempDelegate;
-        if (eventTable.TryGetValue(eventType, out tempDelegate))
-        {
-            // No listeners means no call. Handlers run in the order they were added.
-            Callback<T, U> callback = (Callback<T, U>)tempDelegate;
-            if (callback != null)
-                callback(arg1, arg2);
-        }
+        // The lookup is locked like add and remove. No listeners means no call.
+        lock (eventTable)
+        {
+            if (!eventTable.TryGetValue(eventType, out tempDelegate))
+                return;
+        }
+
+        // Called outside the lock. Handlers run in the order they were added.
+        Callback<T, U> callback = (Callback<T, U>)tempDelegate;
+        if (callback != null)
+            callback(arg1, arg2);
     }
 }
 
@@ -223,12 +237,16 @@
     public static void Invoke(GlobalNames.Event eventType, T arg1, U arg2, V arg3)
     {
         Delegate tempDelegate;
-        if (eventTable.TryGetValue(eventType, out tempDelegate))
-        {
-            // No listeners means no call. Handlers run in the order they were added.
-            Callback<T, U, V> callback = (Callback<T, U, V>)tempDelegate;
-            if (callback != null)
-                callback(arg1, arg2, arg3);
-        }
-    }
-}
+        // The lookup is locked like add and remove. No listeners means no call.
+        lock (eventTable)
+        {
+            if (!eventTable.TryGetValue(eventType, out tempDelegate))
+                return;
+        }
+
+        // Called outside the lock. Handlers run in the order they were added.
+        Callback<T, U, V> callback = (Callback<T, U, V>)tempDelegate;
+        if (callback != null)
+            callback(arg1, arg2, arg3);
+    }
+}
